Canvas content that draws a card always sits exactly on the root screen position it is given. A preview opened for something under the pointer therefore covers it, and the only stand-off available is one built into the layout, which leans to the same side wherever the root is and runs off the screen near that edge. Let designers set a distance from the root position, consistent across resolutions, and choose per axis whether it turns towards the middle of the screen. The reported screen area must match the actual placement, and existing content must behave as before.

The content has two entry points for position. SetRootScreenPosition hands the root straight to setRootScreenPosition, which ends in MozUtil.PlaceAtScreenPoint with the content's own transform. GetScreenAreaOccupiedAtRootPosition hands the root to its lower-case counterpart, which asks MozUtil for the rect of screenBoundsRect with the transform at that root. Neither path has any notion of standing off from the point, so the transform goes to the root itself, whatever that root happens to be.

A fixed stand-off can probably be faked today by laying the children out to one side of the transform, since the area is worked out from screenBoundsRect relative to that transform. What a layout cannot do is choose its side. Content built to lean right still leans right when the root is close to the right edge, which is exactly where it has no room. So the part really missing is an offset that depends on where the root is, and a plain offset is the natural base for it.

I want three serialized settings next to targetParent: rootScreenOffset, and one switch per axis, offsetInwardsHorizontally and offsetInwardsVertically. Two switches rather than one, because a common wish is a preview that always stands above its root but picks left or right by itself. With a single switch, a root in the upper half would also push the preview downwards, and nobody could opt out of that without losing the horizontal behaviour too.

The rule for turning needs care. Simply negating the offset in the right half works for a positive x but does the wrong thing for a designer who enters a negative one: the content would then lean left in the left half, straight at the near edge. So I compare directions instead. If the offset and the root's distance from the middle have the same sign, the offset points at the nearer edge and is negated; otherwise it stays as entered. A root exactly in the middle gives a product of zero and keeps the entered direction.

Take a screen of 1920 by 1080 with a canvas scale of 1, an offset of (200, 0) and the horizontal switch on. For a root of (1500, 300) the present code places the transform at (1500, 300). With the offset, the root is 540 right of the middle, the offset turns to -200, and the content goes to (1300, 300). For a root of (400, 300) it goes to (600, 300). Entering -200 instead gives the same two results, because the direction is decided by the root in both cases.

The unit matters as much as the direction. Root positions are in screen pixels, but a distance stored in pixels would look half as wide on a screen with twice the resolution when the canvas scales itself up. I therefore read the offset in canvas units and multiply by the scale factor of the root canvas. On 3840 by 2160 with a scale of 2, a root of (3000, 600) and an offset of (200, 0) turn into a shift of -400, so the content lands at (2600, 600), the same proportion as before.

I ask contentCanvas.rootCanvas for the factor rather than contentCanvas itself, because contentCanvas may be a nested canvas and the root is where scaling is set. A world space canvas has no fixed size on screen, and its scale factor does not describe one, so there the offset counts as plain pixels. The same goes when no canvas is available, since the lookup that fills contentCanvas can come back empty. Both cases are stated in the comment on the helper, so the fallback is no surprise.

The offset belongs in the two public methods and not in the protected virtual ones. CardinalMozContentRenderer overrides both protected methods and calls the base from each, so either spot would reach it. In the public methods, however, an override receives the point the content really goes to, and anything it positions for itself moves along. An override that skips the base is covered as well, and the shift is applied exactly once. The meaning of the protected parameter changes slightly, so I document it on both methods.

Placement and reported area must never disagree, or whoever arranges content on the screen would reserve one spot and fill another. Both methods go through the same getOffsetRootScreenPosition, which depends only on the root, the settings, the canvas and the screen size. I considered some stickiness around the middle so that a root drifting across it would not make the content jump sides. That needs memory of the last side, and a mere query could then answer differently from the placement that follows, so I leave it out.

I also considered clamping the occupied area to the screen. It solves a different problem: near a corner it would push the content back over its root, which is the covering this is meant to avoid. The setting does not promise that oversized content fits, only that it leans towards the side with more room. Since only the direction flips, content whose pivot is not centred will not be perfectly mirrored; designers should keep the pivot in the middle if they want symmetry.

Compatibility rests on the defaults: a zero offset and both switches off. Adding a zero shift returns the same root, so content already set up gets the same placement and area. With a switch on, one assumption stops holding: the area at one root is no longer simply the area at another root moved across, because the two may lie in different halves. Code that asks once and shifts the answer itself would go wrong, and that still has to be checked before the switches are used.

Tests should pin the point that reaches the protected methods, which a small subclass can record. Worth covering are the zero offset passing the root through, both halves on each axis, a negative offset, the exact middle, a scaled canvas and a world space one. One more should call the area query and the placement with the same root and expect the same point in both. A last one should turn on only the horizontal switch and confirm that y keeps its entered direction above the middle.

@@ -11,7 +11,9 @@
 	/// Canvas content that shows its target as a card drawn by the renderer manager: while active,
 	/// each render pass places a copy of the target (the shown data) at the target parent with a
 	/// configuration of its own, kept apart from the factory's pool. Its screen area is that of its
-	/// bounds rect (its own rect when none is set).
+	/// bounds rect (its own rect when none is set). It can stand off from its root screen position
+	/// by an offset, which may turn towards the middle of the screen on either axis; placement and
+	/// reported area both include it.
 	/// </summary>
 	public abstract class MozCanvasContentRendererBase : RenderRequester, IMozCanvasContent
 	{
@@ -24,6 +26,28 @@
 		[SerializeField]
 		protected Transform targetParent;
 
+		/// <summary>
+		/// Distance from the root screen position to where this content is placed, in canvas units.
+		/// Zero places it at the root itself.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Distance from the root screen position, in canvas units (screen pixels on a world space canvas).")]
+		protected Vector2 rootScreenOffset = Vector2.zero;
+
+		/// <summary>
+		/// Whether the horizontal offset turns away from the nearer side of the screen.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Turn the horizontal offset towards the middle of the screen, whichever sign it has.")]
+		protected bool offsetInwardsHorizontally = false;
+
+		/// <summary>
+		/// Whether the vertical offset turns away from the nearer of the top and bottom of the screen.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Turn the vertical offset towards the middle of the screen, whichever sign it has.")]
+		protected bool offsetInwardsVertically = false;
+
 		private DataComposition shownData;
 		private VisibilityConfiguration mockConfig;
 
@@ -74,22 +98,69 @@
 
 		public void SetRootScreenPosition(Vector2 newRootScreenPosition)
 		{
-			setRootScreenPosition(newRootScreenPosition);
+			setRootScreenPosition(getOffsetRootScreenPosition(newRootScreenPosition));
 		}
 
 		public ScreenRect GetScreenAreaOccupiedAtRootPosition(Vector2 rootScreenPosition)
 		{
-			return getScreenAreaOccupiedAtRootPosition(rootScreenPosition);
-		}
-
+			return getScreenAreaOccupiedAtRootPosition(getOffsetRootScreenPosition(rootScreenPosition));
+		}
+
+		/// <summary>
+		/// Places this content at the given position, which already includes the offset.
+		/// </summary>
 		protected virtual void setRootScreenPosition(Vector2 newRootScreenPosition)
 		{
 			MozUtil.PlaceAtScreenPoint(transform, newRootScreenPosition, contentCanvas);
 		}
 
+		/// <summary>
+		/// The area occupied when placed at the given position, which already includes the offset.
+		/// </summary>
 		protected virtual ScreenRect getScreenAreaOccupiedAtRootPosition(Vector2 rootScreenPosition)
 		{
 			return MozUtil.GetScreenRectForRectAtRootScreenPosition(rootScreenPosition, screenBoundsRect, transform, contentCanvas);
+		}
+
+		/// <summary>
+		/// Where this content goes for a root screen position. Keeps no memory of earlier positions,
+		/// so the reported area and the placement agree for the same root.
+		/// </summary>
+		protected virtual Vector2 getOffsetRootScreenPosition(Vector2 rootScreenPosition)
+		{
+			var offset = rootScreenOffset * getScreenPixelsPerCanvasUnit();
+			if (offsetInwardsHorizontally)
+			{
+				offset.x = turnInwards(offset.x, rootScreenPosition.x, Screen.width);
+			}
+			if (offsetInwardsVertically)
+			{
+				offset.y = turnInwards(offset.y, rootScreenPosition.y, Screen.height);
+			}
+			return rootScreenPosition + offset;
+		}
+
+		/// <summary>
+		/// Negates the offset if it points at the nearer screen edge. A root exactly in the middle
+		/// keeps the offset as it is.
+		/// </summary>
+		private static float turnInwards(float offset, float rootCoordinate, float screenLength)
+		{
+			var fromMiddle = rootCoordinate - screenLength * 0.5f;
+			return offset * fromMiddle > 0f ? -offset : offset;
+		}
+
+		/// <summary>
+		/// The scale of the root canvas. Without a canvas, or on a world space one, which has no
+		/// fixed size on screen, offsets count as screen pixels.
+		/// </summary>
+		private float getScreenPixelsPerCanvasUnit()
+		{
+			if (contentCanvas == null || contentCanvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+			{
+				return 1f;
+			}
+			return contentCanvas.rootCanvas.scaleFactor;
 		}
 
 		protected override void updateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
